In the cards view, more than one card can be inside the middle zone at once. When that happens, each playable one offers its select button, but pressing any of them plays whichever card comes last in the list, and the strip is pulled toward several cards at once. A centered card that stops being playable also keeps its button.

Only the card nearest the middle should attract the strip and be selectable, and only while it is playable, including when the playable list changes with the view open. With no card in the zone, selecting should do nothing.

The trouble starts in OnScroll, which treats every card in the zone as if it were the centered one. Any card whose distance is under half the width of _scaleReference writes its own index into _currentSelectionID, so the last one in list order wins, however far out it sits. The same branch switches on the select button of every playable card in the zone. SelectCard then reads only _currentSelectionID, so the button the player presses and the card that gets played can disagree.

A concrete case shows it. Take a reference 400 units wide, so the zone reaches 200 units either side, and put card 0 at offset -60 and card 1 at 140, both playable. Both pass the check, _currentSelectionID ends at 1, and both buttons are live. Pressing the button on card 0, the one nearer the middle, raises PlayCard with the id of card 1. If card 1 is unplayable instead, its button is not switched on, but it still takes the index, so the press on card 0 sends out an unplayable card.

The drift suffers from the same confusion. With those offsets, and the strip sharing the reference's scale, card 0 is left of center and pushes the strip right by 2 units, then card 1 is right of center and pulls it back by 2. The net movement for the call is zero, so the strip can hang between two cards instead of settling. The velocity check has the same weakness, since any card within _centerThreshold can trigger it, not just the nearest.

There is a second way to get a wrong button. The in-zone branch switches a button on when Playable is true but has no path that switches it off, and UpdatePlayableCards changes only Playable and Alpha. The gameplay view controller calls UpdatePlayableCards on the view it holds, so the list can probably change while the cards are on screen. A centered card that loses its playability then fades to 0.4 but keeps a working button until it leaves the zone.

I want one answer to the question of which card is centered, settled before anything acts on it. FindCenteredCard walks the containers, starts its best distance at half the reference width and keeps the index with the strictly smallest distance. Starting there applies the same bound as the zone check, so a card exactly on the edge stays out. In a tie the earlier card wins, which is arbitrary but stable. Finding the index ahead of the main loop matters because drifting moves the strip partway through that loop, and a choice made along the way would compare positions measured before and after the move.

An alternative is to have each button pass its own card to SelectCard. That would make the press match the card, but two live buttons and the opposing drifts would remain, and SelectCard is public with no parameters, so I prefer to leave its signature alone. Narrowing the zone to suit the card spacing is no better: it would tie correctness to layout values and also change how neighbours grow as they approach the middle.

So scaling stays per card and everything else follows the index. In the example the new lines choose index 0, only card 0 nudges the strip, taking it from -60 to -58, and only its button is enabled, so pressing it plays card 0. Card 1 is still in the zone and still gets an interpolated scale: at 142 after the nudge, t is 0.29. The drift and the stop check both require isCentered, so a neighbour neither moves the strip nor halts it.

The button rule moves into UpdateSelectButton, which sets both interactable and the active state from a single condition: the index is the centered one and the container is Playable. OnScroll applies it to every card whether or not it is in the zone, and UpdatePlayableCards applies it right after setting the opacity. That covers both directions, a centered card losing its button at once and one that becomes playable gaining it without waiting for another scroll. If the nearest card is unplayable, no button is offered at all, even when a playable neighbour is in the zone, because the neighbour is not the card being presented.

The index also needs a way to say that nothing is centered. Today it defaults to 0 and keeps its old value once every card has left the zone. I use -1 for that state, including before the first OnScroll, so an early UpdatePlayableCards cannot light up the first card by accident. SelectCard then has to return early on -1, both to avoid a bad list index and because there is no card to play. A direct call made before any scrolling therefore no longer picks the first container, which is a deliberate difference.

A test should pin the two-card case at -60 and 140: card 0 selected, only its button active, the strip moving right by one drift step, and PlayCard carrying card 0's id. It should repeat that with card 1 nearer, so that list order is shown not to matter, and with the nearest card unplayable, expecting no active button. Two more checks are worth having: calling UpdatePlayableCards without the centered card's id turns its button off with no scroll in between, and SelectCard raises nothing when every card is outside the zone.

@@ -59,9 +59,10 @@
         private RectTransform _sliderRectTransform;
         private float _cardWidth;
         /// <summary>
-        /// Index into _cardContainers, not a card id; it is set by OnScroll and read by SelectCard.
-        /// </summary>
-        private int _currentSelectionID;
+        /// Index into _cardContainers, not a card id, of the card nearest the center, or -1 when no
+        /// card is in the scaling zone; it is set by OnScroll and read by SelectCard.
+        /// </summary>
+        private int _currentSelectionID = -1;
         private float _scaleSpeed;
 
         public event Action<int> PlayCard;
@@ -200,8 +201,9 @@
 
         public void UpdatePlayableCards(List<int> playableCards)
         {
-            foreach(CardsViewCardControl ccc in _cardContainers)
-            {
+            for(int i=0; i<_cardContainers.Count; i++)
+            {
+                CardsViewCardControl ccc = _cardContainers[i];
                 if(playableCards.Contains(ccc.CardID))
                 {
                     ccc.Playable = true;
@@ -213,12 +215,39 @@
 
                 // Unplayable cards are shown at 40% opacity.
                 ccc.Alpha = ccc.Playable ? 1 : 0.4f;
-            }
-        }
-
+                UpdateSelectButton(i);
+            }
+        }
+
+        private int FindCenteredCard()
+        {
+            int nearest = -1;
+            // Starting at the edge of the scaling zone leaves out every card beyond it.
+            float nearestDist = _scaleReference.rect.width / 2;
+            for(int i=0; i<_cardContainers.Count; i++)
+            {
+                float dist = Math.Abs(_scaleReference.InverseTransformPoint(_cardContainers[i].transform.position).x);
+                if (dist < nearestDist)
+                {
+                    nearest = i;
+                    nearestDist = dist;
+                }
+            }
+            return nearest;
+        }
+
+        private void UpdateSelectButton(int index)
+        {
+            bool selectable = index == _currentSelectionID && _cardContainers[index].Playable;
+            _cardContainers[index].SelectButton.interactable = selectable;
+            _cardContainers[index].SelectButton.gameObject.SetActive(selectable);
+        }
 
         public void OnScroll(Vector2 scrollPos)
         {
+            // Chosen before the loop, because drifting moves the cards while it runs.
+            _currentSelectionID = FindCenteredCard();
+
             for(int i=0; i< _cardContainers.Count; i++)
             {
                 // The card's position in _scaleReference's local space; its x is the horizontal
@@ -230,16 +259,9 @@
                 // Check if within scale distance
                 if (dist < (_scaleReference.rect.width / 2))
                 {
-                    // If more than one card is in range, the last one checked becomes the
-                    // selection.
-                    _currentSelectionID = i;
-
-                    // Make selectable
-                    if (_cardContainers[i].Playable)
-                    {
-                        _cardContainers[i].SelectButton.gameObject.SetActive(true);
-                        _cardContainers[i].SelectButton.interactable = true;
-                    }
+                    // Every card in range is scaled, but only the nearest one moves the strip or
+                    // stops the scroll.
+                    bool isCentered = i == _currentSelectionID;
                     
                     // Scale based on distance from center
                     float t = Math.Abs((dist / (_scaleReference.rect.width / 2)) - 1);
@@ -250,7 +272,7 @@
                     _cardContainers[i].transform.localScale = new Vector3(scale, scale, 1);
 
                     // Drift to center
-                    if (dist > _centerThreshold)
+                    if (isCentered && dist > _centerThreshold)
                     {
                         // The whole strip moves opposite to the card's offset, so a card right of
                         // center (pos.x > 0) is pulled left by 2 units per call until it is within
@@ -265,7 +287,7 @@
                             _cardsContainer.localPosition = new Vector3(_cardsContainer.localPosition.x + s, _cardsContainer.localPosition.y, _cardsContainer.localPosition.z);
                         }
                     }
-                    else
+                    else if (isCentered)
                     {
                         // Once centered, the scroll is stopped only if it is already slower than
                         // the threshold, so a fast flick can still carry past the card.
@@ -279,13 +301,10 @@
                 {
                     // Reset Scale
                     _cardContainers[i].transform.localScale = new Vector3(_startScale, _startScale, 1);
-
-                    // Make Unselectable
-                    _cardContainers[i].SelectButton.interactable = false;
-                    // Cards outside the zone return to the base scale and lose their select
-                    // button, so only a card in the zone can be picked.
-                    _cardContainers[i].SelectButton.gameObject.SetActive(false);
-                }
+                }
+
+                // Only the centered card keeps its select button, and only while it is playable.
+                UpdateSelectButton(i);
             }
         }
 
@@ -323,8 +342,13 @@
 
         public void SelectCard()
         {
-            // Uses the index last set by OnScroll; before any scroll this is 0, the first
-            // container.
+            // The index is -1 before the first OnScroll and while no card is in the scaling zone;
+            // there is nothing to play then.
+            if (_currentSelectionID < 0)
+            {
+                return;
+            }
+
             int cardID = _cardContainers[_currentSelectionID].CardID;
             if (PlayCard != null)
             {
